Every address and query pair ever asked for keeps its shared instance, along with its last stored list or exception, for the life of the process. A long-running host that visits many machines, or builds query texts with changing values, therefore holds more and more stale results. Pairs that nobody has requested for some minutes should be released automatically, but never while a query is running or while the stored outcome is still fresh for a window callers have used. Looking up a released pair finds nothing. Hosts should also be able to call RemoveIdle with their own idle time and get back the number released.

Get looks the pair up in a static dictionary and, on a miss, constructs an instance and adds it. Nothing around that code ever takes an entry out again. Each instance carries a result list and an exception field, so what accumulates is not just a small key: it is the last full answer of every query ever sent to every address. The refresh window only decides whether that answer may be replayed; it does nothing to release it once it is stale.

The growth is driven by input the class does not control. The connector passes its address string and the query text straight to Get, so a host that sweeps a changing set of machines, or puts a timestamp or process id into a WQL filter, creates a fresh pair each time. A thousand addresses with three queries each leave three thousand instances behind, and after the default five-second window their lists serve nobody who relies on that window.

The simplest idea would be to drop an entry as soon as its window has passed. That fails because the window is not a property of the instance: refreshTimeoutInSec can override it on each call, so one caller may treat an outcome as stale after five seconds while another accepts it for an hour. Dropping on the default would quietly cost the second caller its cached answer. I therefore have each instance remember the longest window any ExecuteQuery call has used, and keep the outcome at least that long after the last fetch.

Freshness alone is not enough either. An instance that has just been created has lastFetchedTime at DateTime.MinValue, which looks infinitely old. If only the fetch time counted, a sweep could discard an instance between a caller's Get and its ExecuteQuery, and a second caller would then get a different instance and start its own remote fetch. So Get also stamps a last requested time, and a pair must be both unrequested and stale before it goes. For the automatic sweep I choose ten minutes of idleness, far above the default window and still short enough to bound a long-running host.

For the trigger I prefer doing the work inside Get over a background timer. Get is the only place where the dictionary grows, it already holds the dictionary lock, and a timer would add a thread and a lifetime question to a class that has neither. Scanning on every call would be wasteful, so a sweep happens only when more than a minute has passed since the previous one. The price is that a process which stops calling Get releases nothing by itself, though it also stops growing. RemoveIdle covers a host that wants the memory back at a moment of its own choosing, and the count it returns tells that host what happened.

Locking needs care, because the sweep runs under the dictionary lock and has to read fields that belong to fetchLock. Waiting for fetchLock there would let one slow remote query block Get for every other pair. Instead the check tries fetchLock without waiting and treats a busy lock as proof that the instance is in use, which is the right answer anyway. Since nothing waits for the second lock while holding the first, the sweep cannot deadlock with a fetch in progress. The lock is held only long enough to compare two values, and only for pairs that have gone unrequested past the limit.

The two timestamps have different guards, and I keep them apart on purpose. The request time is written and read only under the dictionary lock, while the fetch time and the longest window belong to fetchLock. Having ExecuteQuery refresh the request time as well would mean writes under two different locks, and a DateTime write is not guaranteed to be atomic on a 32-bit process. It is not needed either, because a recent fetch already keeps the instance alive through the second condition.

Take a pair requested and fetched once at 12:00 with the default window. Under the present code its instance and list are still in the dictionary at 18:00. Under the new code, a Get for any other pair at 12:11 that triggers a sweep sees eleven minutes since the request and eleven since the fetch, both above ten, and removes it. A later Get for the same pair creates a new instance and fetches, which a call with the five-second window would have done anyway.

Now take the same pair fetched at 12:00 with refreshTimeoutInSec of 3600. At 12:15 the request is old enough, but the fetch is only fifteen minutes old against a remembered window of one hour, so the instance stays and a second caller with that window still gets the stored outcome. At 13:01, with no request in between, both conditions hold and it is released. The one case that does lose something is a caller who arrives after a release with a longer window than anyone used before; it gets a fresh fetch instead of an old answer, which I accept.

A caller that keeps a reference across a release is not broken. The detached instance still executes and caches for whoever holds it, but Get hands other callers a new one. The connector calls Get and then ExecuteQuery, so it is protected by the fresh request time. Its invalidation goes through Find, which can now come back empty for a pair that was queried long ago. An empty answer is already possible for a pair never requested, so the connector probably handles it, but that should be checked. Skipping the invalidation is correct there, as no stored outcome remains.

Inside Get, the order matters. I stamp the requested instance first and sweep afterwards, so the pair being asked for has an age of zero and cannot be removed from under its own caller. The sweep gathers keys first and removes them in a second loop, because removing from a dictionary while enumerating it throws on the older framework versions.

Tests can use RemoveIdle rather than wait ten minutes. A pair fetched with a window of 0 should be gone from Find after a short pause and RemoveIdle(TimeSpan.Zero), while a pair fetched with a window of 60 should survive the same call and still replay its first list. The pause matters because the comparison is strict and two clock reads can be equal. A third case should hold an invoker open on another thread and confirm that its pair survives and that RemoveIdle returns without waiting. Since the dictionary is static, assertions should look at particular pairs rather than at an exact count, which other tests could disturb.

@@ -4,6 +4,8 @@
  * dictionary, while Find only looks one up. ExecuteQuery lets one caller at a time run the
  * supplied invoker when the stored outcome is older than the window, and otherwise replays the
  * stored list or exception. InvalidateCache makes the next ExecuteQuery fetch again.
+ * Instances that nobody has requested for a while, and whose outcome is stale for every window
+ * used so far, are dropped from the dictionary: now and then by Get, or on demand by RemoveIdle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,28 @@
         /// </summary>
         private static TimeSpan refreshInterval = new TimeSpan(0, 0, 5);
 
+        /// <summary>
+        /// How long a pair has to go unrequested before the sweep in Get may drop its instance.
+        /// </summary>
+        private static readonly TimeSpan idleInstanceLimit = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Get sweeps at most once per interval, so most calls do not scan the dictionary.
+        /// </summary>
+        private static readonly TimeSpan sweepInterval = new TimeSpan(0, 1, 0);
+
+        // Guarded by winRMThrottlerInstanceLock.
+        private static DateTime lastSweepTime = DateTime.MinValue;
+
         private readonly object fetchLock = new object();
 
+        // Guarded by winRMThrottlerInstanceLock, unlike the fields below, which belong to fetchLock.
+        private DateTime lastRequestedTime = DateTime.MinValue;
+
         private DateTime lastFetchedTime = DateTime.MinValue;
+
+        // The longest window any ExecuteQuery call has used; the outcome is kept at least that long.
+        private TimeSpan longestWindow = TimeSpan.Zero;
 
         private List<string> result;
         private Exception error;
@@ -42,6 +63,14 @@
                     throttlerInstance = new WinRMQueryThrottle();
                     winRMThrottlerInstances.Add(key, throttlerInstance);
                 }
+
+                // Stamped before the sweep, so the pair being asked for is never dropped by it.
+                DateTime now = DateTime.UtcNow;
+                throttlerInstance.lastRequestedTime = now;
+                if (now - lastSweepTime > sweepInterval) {
+                    lastSweepTime = now;
+                    RemoveIdleInstances(now, idleInstanceLimit);
+                }
             }
 
             return throttlerInstance;
@@ -55,6 +84,32 @@
                 winRMThrottlerInstances.TryGetValue(key, out throttlerInstance);
             }
             return throttlerInstance;
+        }
+
+        /// <summary>
+        /// Drops every instance that has not been requested for longer than idleTime, and returns
+        /// how many were dropped. Instances that are running a query, or whose outcome is still
+        /// fresh for a window used before, are kept.
+        /// </summary>
+        public static int RemoveIdle(TimeSpan idleTime) {
+            lock (winRMThrottlerInstanceLock) {
+                return RemoveIdleInstances(DateTime.UtcNow, idleTime);
+            }
+        }
+
+        // The caller must hold winRMThrottlerInstanceLock.
+        private static int RemoveIdleInstances(DateTime now, TimeSpan idleTime) {
+            List<string> idleKeys = new List<string>();
+            foreach (KeyValuePair<string, WinRMQueryThrottle> entry in winRMThrottlerInstances) {
+                if (entry.Value.IsIdle(now, idleTime)) {
+                    idleKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string idleKey in idleKeys) {
+                winRMThrottlerInstances.Remove(idleKey);
+            }
+            return idleKeys.Count;
         }
 
         private WinRMQueryThrottle() {
@@ -73,6 +128,10 @@
 
             try {
                 TimeSpan timeSinceLastFetch = refreshTimeoutInSec.HasValue ? new TimeSpan(0, 0, refreshTimeoutInSec.Value) : refreshInterval;
+                if (timeSinceLastFetch > longestWindow) {
+                    longestWindow = timeSinceLastFetch;
+                }
+
                 // With a 5-second window and a fetch 3 seconds ago, this is false and the stored
                 // outcome is used. With a zero window, any elapsed time triggers a fetch.
                 if (DateTime.UtcNow - lastFetchedTime > timeSinceLastFetch) {
@@ -116,6 +175,26 @@
             }
         }
 
+        // The caller must hold winRMThrottlerInstanceLock.
+        private bool IsIdle(DateTime now, TimeSpan idleTime) {
+            if (now - lastRequestedTime <= idleTime) {
+                return false;
+            }
+
+            // A taken lock means the instance is in use. Waiting for it here would block Get for
+            // every other pair until the remote query ends.
+            if (!Monitor.TryEnter(fetchLock)) {
+                return false;
+            }
+
+            try {
+                TimeSpan keepFor = longestWindow > idleTime ? longestWindow : idleTime;
+                return now - lastFetchedTime > keepFor;
+            } finally {
+                Monitor.Exit(fetchLock);
+            }
+        }
+
         /// <summary>
         /// If the lock is not free within the timeout, the cache is left as it is. MinValue makes
         /// the next elapsed-time check exceed any window.
